When the private dashboard item mapper cannot be built, constructing DashboardItemRepositoryService fails with a bare AutoMapper error. Its text does not say whether this mapper or the injected one is at fault. The failure should surface as an InvalidOperationException that names the service and the maps concerned, repeats the underlying message and keeps the original exception as its inner one. Successful construction must behave as it does today.

The constructor creates its own mapper in a single expression: a MapperConfiguration built from an inline lambda, followed directly by CreateMapper. Nothing stands between that expression and the caller, so any complaint AutoMapper has about the maps leaves the constructor exactly as the library phrased it. The library's text usually talks about a type pair. That is not enough here, because the comment above the assignment says this is a second mapper, separate from the injected one. Someone reading only the message cannot tell which of the two configurations to open, and has to dig through the stack trace.

The failure also reaches far. DashboardItemsApiController holds this service and DashboardsApiControllerBase takes it as a parameter, so a broken map probably shows up as a controller that cannot be created, with a message that says nothing about dashboard items. I want the constructor to say what it was building when it failed. I catch Exception around the build, because AutoMapper can report configuration mistakes through more than one exception type and a narrow list would let some through unexplained. The catch only adds context and always rethrows, so nothing is swallowed and no half-built service escapes.

Putting a try around the present expression would push the whole block of map declarations one level deeper for no gain. Moving those declarations into a static local function keeps them where they are, at the same indentation, and leaves the try holding just the build. I also considered having AutoMapper assert that the configuration is valid. That is a different and stricter check: it rejects destination members with no source, and these partial maps probably have some, so it could make a working service fail. Compiling every map up front would add cost to each service instance, so I leave that out as well.

Take the button settings map, which includes the base view-settings map. If that base map were missing, AutoMapper would most likely throw while building, with a text about a missing map between the two types. Under the present lines that text is all the caller gets. Under the new lines the caller gets an InvalidOperationException whose message starts with "The private mapper of DashboardItemRepositoryService", names DashboardItemViewModelTyped as the view model side, and ends with the same AutoMapper text. With sound maps, the mapper is built from the same declarations and the constructor goes on to read the JavaScript-visualization flag as before.

The visible difference is the outer exception type, so any code that catches an AutoMapper exception around construction of this service would have to look at InnerException; I doubt such code exists, but it should be checked. Errors raised later, when a pair is actually mapped, stay outside this handling. The declarations are fixed in the constructor, so the failing path is hard to reach from a test without altering a map. A test can at least pin down that construction succeeds with the present maps. When checking the failing path by hand, the points to confirm are the service name in the message and the preserved inner exception.

@@ -11,6 +11,7 @@
 using AutoMapper;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
+using System;
 using System.Text.Json;
 using ZaldeTec.Core.Configuration;
 using ZaldeTec.Core.Enums;
@@ -132,7 +133,9 @@
         // `_localMapper` is a second mapper, separate from the injected `_mapper`, and is built
         // once per service instance. It only knows the maps declared below, so asking it for any
         // other type pair fails at map time.
-        _localMapper = new MapperConfiguration(cfg =>
+        // The maps sit in a local function so that the build further down can report a faulty
+        // declaration as a failure of this mapper and not of the injected one.
+        static void ConfigureItemMaps(IMapperConfigurationExpression cfg)
         {
             // The item map pairs members whose names differ: `GraphType` becomes `GraphTypeId` and
             // `ParentItemId` becomes `ParentId`. The remaining `ForMember` calls spell out
@@ -270,7 +273,23 @@
             cfg.CreateMap<ButtonViewSettingsRepositoryModel, DashboardItemViewModelTyped>()
                 .IncludeBase<BaseViewSettingsRepositoryModel, DashboardItemViewModelTyped>()
                 .ReverseMap();
-        }).CreateMapper();
+        }
+
+        try
+        {
+            _localMapper = new MapperConfiguration(ConfigureItemMaps).CreateMapper();
+        }
+        catch (Exception ex)
+        {
+            // AutoMapper reports configuration mistakes through several exception types, and its
+            // messages name at most the type pair. The wrapper adds which mapper was being built
+            // and keeps the original exception for its details.
+            throw new InvalidOperationException(
+                $"The private mapper of {nameof(DashboardItemRepositoryService)}, which converts " +
+                "dashboard items and their view settings to and from " +
+                $"{nameof(DashboardItemViewModelTyped)}, could not be built: {ex.Message}",
+                ex);
+        }
 
         // The flag is read once here. A settings value that changes after construction is not seen
         // by this instance.
